The tier-completion banner is filled only once, when it starts. If level is assigned after that, for example when the victory panel is used again for another tier, the banner keeps showing the icon, progress label and next-step text of the earlier tier, so the player is congratulated on the wrong one. The banner should always match its current level, in both banner types, and the next-step text must never pile up destinations from earlier levels. What a banner shows when it first starts stays as it is, and a level outside 1 to 6 still leaves the tier content alone.

All the work of this component sits in Start, and Unity calls Start once in the life of a component. The fields tipo and level are read at that moment and never again. Whatever level holds on that first call decides the icon, the progress label and the next-step text for as long as the object lives.

That matters because level is not only an inspector value. The program has code in carregaTier that assigns level on the bannerPassaTier of the victory panel from qualFase. If the assignment lands before Start, all is well. If it lands later, or if the same panel object is shown again for a second tier, the new number is stored and nothing reads it. Whether the panel is really reused across victories still has to be checked in that script, but the component should not depend on the answer.

Simply running the same body again is not enough, because of ProximoPT. For any tipo other than "Fase", the cases append to the text the label already has. Suppose the scene text is "Next: " and level is 1: Start gives "Next: Big City". Running that body a second time for the same level would give "Next: Big CityBig City". Level 6 has the opposite problem, since it overwrites the label with "LEGEND!", and a later level 1 would produce "LEGEND!Big City". So a refill needs the original prefix, read before any destination has been written.

I therefore move the two switches into PreencheBanner, which Start calls, and add an Update that calls it again when level differs from levelMostrado. In the branch that appends, the method reads the ProximoPT text once into prefixoProximo, then puts that prefix back before the switch runs. The existing append lines remain correct as they stand, because they always start from the clean prefix. With the same scene text, going from 1 to 6 gives "Next: Big City" and then "LEGEND!", and going from 6 back to 1 gives "Next: Big City" again. Today the second step in either direction changes nothing on screen.

I considered a public refresh method instead of polling. It would work only if every writer of level remembered to call it, and the assignment in carregaTier is a plain field write. Turning level into a property with a setter is the other candidate, but Unity does not serialize properties, so the value set in the inspector would be lost. It would also fill the banner while the panel is inactive, when GameObject.Find cannot see its objects. One integer comparison per frame is cheap, and Update runs only while the component is active, which is exactly when the banner can be seen.

The saved prefix has its own flag, prefixoLido, rather than a null check on the string. If the label text happened to be null on the first read, a null check would read the label again on the next fill and take a destination for the prefix. I read it on the first fill with a usable level, not unconditionally in Start. For a banner that starts with a valid level this is the same moment as today. For one that receives its level later, the prefix is whatever the label shows by then, which is probably the better value if carregaTexto has meanwhile supplied the wording.

The "Fase" type is simpler, because its ProximoPT text comes from TextoDinamico with the fixed key tierBanner3, whatever the level. I keep that call in Start, ahead of the fill, so it still happens when level matches no case, and it does not run again on each level change. That also saves me from assuming TextoDinamico is harmless to repeat. Only the icon and progress label need to follow level there.

Levels outside 1 to 6 return early from PreencheBanner. That preserves the rule that they leave the tier content alone, and it also means that a bare component is not suddenly asked to find ProximoPT. A test in the program adds this component with AddComponent, where level is 0 and tipo is unset; Start must still do nothing in that case. If level goes from 3 to 9, the banner keeps showing tier 3.

I record levelMostrado before anything is looked up. If an object is missing, the resulting exception is raised once for that level instead of on every frame. One small ordering difference follows from reading the prefix up front: in the appending branch a missing ProximoPT now fails before the icon is set, not after. I do not follow changes of tipo on their own, since it selects the kind of banner and a "Fase" text would then be mistaken for a prefix.

A play-mode test should build the three named objects, start a non-"Fase" banner at level 1, and check ICONE12, "DEMO CD 7/7" and the prefix followed by "Big City". It should then set level to 6 and wait a frame for ICONE62, "CLASH OF STARS 9/9" and "LEGEND!", then return to 1 and find the first texts exactly, with one destination. A further step with level 0 should change nothing. For "Fase", it is worth pinning that the icon moves with level while the ProximoPT text stays put.

@@ -1,10 +1,11 @@
 /*
- * Fills a tier-completion banner on start from the inspector fields tipo and level, finding the
- * IconePT, FasePT and ProximoPT objects by name and setting the icon sprite, the progress label
- * and the next-step text. Tipo "Fase" picks icon names ending in 1 and passes tierBanner3 to
- * carregaTexto.TextoDinamico on ProximoPT. Any other tipo picks icon names ending in 2 and appends
- * a destination to the existing ProximoPT text. Apart from that Fase text call, a level outside 1
- * to 6 leaves the banner unchanged.
+ * Fills a tier-completion banner from the fields tipo and level, on start and again whenever level
+ * changes afterwards, finding the IconePT, FasePT and ProximoPT objects by name and setting the
+ * icon sprite, the progress label and the next-step text. Tipo "Fase" picks icon names ending in 1
+ * and, once on start, passes tierBanner3 to carregaTexto.TextoDinamico on ProximoPT. Any other tipo
+ * picks icon names ending in 2 and appends a destination to the text ProximoPT had before the first
+ * fill, so destinations of earlier levels do not pile up. Apart from that Fase text call, a level
+ * outside 1 to 6 leaves the banner unchanged. A change of tipo alone does not refill the banner.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -14,11 +15,38 @@
 public string tipo;
 public int level;
 	
+ // Last level handled by PreencheBanner, compared with level on every Update.
+ private int levelMostrado;
+ // Text ProximoPT had before any destination was written to it, read once on the first fill.
+ private string prefixoProximo;
+ private bool prefixoLido;
+
  void Start () {
  if(this.tipo == "Fase")
  {	
- // Runs before the switch, so ProximoPT gets this text even when level matches no case.
+ // Same text for every level, so it is set only here, even when level matches no case.
  GameObject.Find("ProximoPT").GetComponent<carregaTexto>().TextoDinamico("tierBanner3");
+ }
+ PreencheBanner();
+ }
+
+ // Other scripts assign level directly, possibly after Start has already run.
+ void Update () {
+ if(this.level != this.levelMostrado)
+ {
+ PreencheBanner();
+ }
+ }
+
+ void PreencheBanner () {
+ // Recorded first, so a missing object raises its error once per level and not on every frame.
+ this.levelMostrado = this.level;
+ if(this.level < 1 || this.level > 6)
+ {
+ return;
+ }
+ if(this.tipo == "Fase")
+ {	
 	switch(this.level)
 	{
 	case 1:
@@ -49,14 +77,22 @@
  }
  else
  {
+	UILabel proximo = GameObject.Find("ProximoPT").GetComponent<UILabel>();
+	if(!this.prefixoLido)
+	{
+	this.prefixoProximo = proximo.text;
+	this.prefixoLido = true;
+	}
+	// Drops the destination of an earlier level before the switch appends the new one.
+	proximo.text = this.prefixoProximo;
 	 
 	switch(this.level)
 	{
 	case 1:
 	GameObject.Find("IconePT").GetComponent<UISprite>().spriteName = "ICONE12";
 	GameObject.Find("FasePT").GetComponent<UILabel>().text = "DEMO CD 7/7";
-	// Appends rather than replaces, so the label's existing scene text serves as a prefix; for
-	// example, level 1 adds Big City after it.
+	// Appends rather than replaces, so the prefix restored above stays in front; for example,
+	// level 1 adds Big City after it.
 	GameObject.Find("ProximoPT").GetComponent<UILabel>().text = GameObject.Find("ProximoPT").GetComponent<UILabel>().text + "Big City";
 	break;
 	case 2:
@@ -83,6 +119,7 @@
 	GameObject.Find("IconePT").GetComponent<UISprite>().spriteName = "ICONE62";
 	GameObject.Find("FasePT").GetComponent<UILabel>().text = "CLASH OF STARS 9/9";
 	// Level 6 is the only case here that replaces the ProximoPT text instead of appending to it.
+	// The saved prefix brings the original text back if level changes again.
 	GameObject.Find("ProximoPT").GetComponent<UILabel>().text = "LEGEND!";
 	break;		
 	} // tipo//
